Every report sent through the reporting proxy tells the reporting service not to keep only the latest one, and a caller cannot ask for anything else. For reports where each new one replaces the last, older copies probably pile up. Let code that sends a report choose, per send, whether only the latest is kept. Existing two-argument calls must keep sending exactly what they send today.

SendReport builds a SendReportRequest from the report type and the mapped attachments, and it sets KeepLatestOnly to the literal false. The service contract therefore already offers the choice, but the proxy decides it for everyone. Judging by the property name, true probably makes the service retain only the newest report of a kind. I have not confirmed exactly how it matches older reports, so the documentation should say that the value is a request to the service and promise nothing about the matching.

The choice belongs to the individual send, because one proxy serves every report type and some types need a history while others do not. I therefore want a three-argument SendReport whose last parameter is keepLatestOnly, with the two-argument method calling it with false. Adding an optional parameter to the existing method looks shorter, but C# does not accept such a method as the implementation of a two-parameter interface member, so the class would probably stop satisfying IReportingServiceProxy. A constructor argument is worse: the container registers the proxy by type alone, so Unity would have to resolve a bool by itself, and the setting would cover all reports at once.

Take SendReport("Daily", attachments) with two attachments. Today the request has ReportType "Daily", two mapped attachments and KeepLatestOnly false. Afterwards the same call goes through the longer method with false and produces the same request. SendReport("Daily", attachments, true) does not compile today; afterwards it produces that request with KeepLatestOnly true and nothing else different. A null attachments sequence still fails in attachments.Select, whichever form is called, because the shorter method only forwards its arguments.

The request building and tracing should stay in one body. If the two-argument method did its own tracing as well, each ordinary send would record two entries, so it should contain only the forwarding call. The comment above the request says that KeepLatestOnly is false here, which stops being true, so it has to describe the caller's choice instead. Its remark about eager mapping with ToList still holds. The container maps IReportingServiceProxy to this class, so code that receives the interface can use the new form only once the interface declares it too. That declaration is a separate follow-up, and until then the option is open to code that holds the class itself.

A test should capture the SendReportRequest that reaches a fake service and check three calls: two arguments give false, an explicit false gives false, and true gives true. In each case ReportType and the number of attachments should match the input. The two-argument case matters most, since it protects existing callers from a silent change in what the service retains.

@@ -35,20 +35,37 @@
         /// <summary>
         /// Sends report to ReportingService with specified type.
         /// </summary>
+        /// <remarks>The service is not asked to keep only the latest report.</remarks>
         /// <param name="reportType">The type of the report.</param>
+        /// <param name="attachments">The attachments of the report.</param>
         /// <exception cref="FailedToSendReportException">If report was not send.</exception>
         public void SendReport(string reportType, IEnumerable<ReportAttachment> attachments)
         {
+            SendReport(reportType, attachments, false);
+        }
+
+        /// <summary>
+        /// Sends report to ReportingService with specified type and lets the caller choose
+        /// whether the service is asked to keep only the latest report.
+        /// </summary>
+        /// <param name="reportType">The type of the report.</param>
+        /// <param name="attachments">The attachments of the report.</param>
+        /// <param name="keepLatestOnly">
+        /// True to ask the service to keep only the latest report; otherwise, false.
+        /// </param>
+        /// <exception cref="FailedToSendReportException">If report was not send.</exception>
+        public void SendReport(string reportType, IEnumerable<ReportAttachment> attachments, bool keepLatestOnly)
+        {
             Tracer.TraceVerboseEntered();
 
-            // KeepLatestOnly is false here. Attachments are mapped eagerly with ToList, so a
-            // mapping failure or a null attachments sequence throws before any service call is
-            // made.
+            // KeepLatestOnly carries the caller's choice to the service unchanged. Attachments
+            // are mapped eagerly with ToList, so a mapping failure or a null attachments
+            // sequence throws before any service call is made.
             var request = new SendReportRequest
             {
                 ModuleName = ModuleName,
                 SystemName = SystemName,
-                KeepLatestOnly = false,
+                KeepLatestOnly = keepLatestOnly,
                 ReportType = reportType,
                 Attachments = attachments.Select(a => Mapper.Map<ReportAttachment, SeldeVan.Baf.ReportingService.DataContracts.ReportAttachment>(a)).ToList()
             };
